The copy-on-write helpers only change a collection one item at a time. Loading or dropping several entries therefore copies the whole collection for each one, and readers can catch the states in between, with half of a logical change applied.

Callers should be able to add, overwrite or remove many dictionary entries, append many list items, remove all list items that match a condition, and empty a list, each as one step that readers see whole or not at all. Removals should report how many entries went. Adding a key that already exists must fail and change nothing. Existing calls keep working as they do.

The promise of this class is in its summary: every change builds a new collection and swaps the reference, so a reader holding the old one never sees a half-finished write. That holds for one item. It does not hold for a group of items that belong together, because each call ends with its own assignment such as dictionary = result, and each assignment publishes a state that readers can pick up.

The second cost is copying. Remove with a key starts by building a new Dictionary from the current one, and SetValue and the list versions of Add and Remove start with the same kind of copy. Take a dictionary of 1000 entries from which 50 existing keys must go. Called one by one, the copies hold 1000, 999 and so on down to 951 entries, which is 48775 entries copied. With one copy for the batch it is 1000.

The list side shows the visibility problem best. Start with a list holding 1, 2, 3, 2 and a caller who wants every 2 gone. Remove calls result.Remove(value), which takes out the first match only, and then assigns the list. After the first call the published list is 1, 3, 2, and only after the second is it 1, 3. A reader arriving between the two sees a list that nobody meant to publish. The caller also has to loop until the method returns false, which costs a third copy for nothing.

A caller could work around this by copying the collection, changing the copy and assigning the field by hand. That is exactly the work this class exists to hide, and it is easy to forget to pass the comparer when doing it. A dictionary that matches keys without regard to case would then quietly start matching them exactly. So the batch forms belong here, next to the single ones, and they carry dictionary.Comparer over in the same way.

I give the batch forms their own names, AddRange, RemoveRange, SetValues and RemoveAll, rather than overloading Add, Remove and SetValue. An overload taking a sequence would compete with the single-item one whenever the element type is itself a sequence or plain object, and a call that compiles today could then bind differently. With separate names, every existing call resolves as it does now. The names also follow the framework's own collections where they have a counterpart.

For dictionaries I keep adding and overwriting apart. AddRange uses Add on the private copy, so a key that is already there, or that appears twice in the incoming items, throws. SetValues uses the indexer, so existing keys are overwritten and, for a repeated key, the last value wins. Folding both into one method with a flag would hide a difference that matters to the caller, and the single-item methods already draw the same line by name.

The important ordering is that the assignment comes last in every new method. If AddRange throws on the third of five items, two have gone into result, but result is only a local and is thrown away. For example, with a present and the items b, a, c, the call throws on a, and the field still refers to the dictionary that holds only a. Adding the same items one at a time would leave b behind. The same protection covers a lazy sequence that fails while being enumerated.

RemoveRange takes keys and returns a count, since a single bool cannot say much about a batch. The count is the number of entries really removed: a missing key adds nothing, and a key given twice counts once, because the second attempt finds it gone. Equality follows the dictionary's comparer. If nothing matches, the reference is still swapped for an equal copy; the list version of Remove also assigns its result whether or not anything was found, and I see no gain in being different.

Aliasing deserves a thought, because callers will naturally pass something derived from the same collection. Passing the Keys of the current dictionary to RemoveRange is safe: the enumeration runs over the old instance while the removals hit the copy, so the usual complaint about a collection modified during enumeration does not arise. In the same way, appending a list to itself reads the old list and writes the new one, and doubles it as expected.

For lists I choose a predicate for removal instead of a sequence of values. Removing by value raises the question of whether one occurrence or all of them should go, and the existing Remove answers it with the first only. A condition has no such ambiguity, and it covers the earlier example directly: asking for items equal to 2 in 1, 2, 3, 2 returns 2 and publishes 1, 3 in a single swap. If the predicate throws, the field is untouched.

Emptying a list belongs to the same need, since it is the largest possible removal and should not take one copy per item. The dictionary side probably already has its own Clear, so I only add the list form under the same name; it differs in the number of type parameters and in the collection type, so the two cannot be confused. It needs no copy at all, just a fresh empty list in place of the old one.

None of this makes concurrent writers safe. Each method reads the reference, builds a copy and assigns, so two writers working at once can both start from the same collection, and the later assignment discards the earlier change. That is already true of the single-item methods and I do not want to add a lock here, as the helper has no object of its own to lock on and callers probably hold one already. A batch can take longer between copy and swap, though, so I state the rule in the class summary.

I add no special treatment for a null sequence. Enumerating null throws in the dictionary methods, and the framework's AddRange and RemoveAll reject null themselves, all of them before the swap, so the collection stays intact. The imports need no attention either: the new signatures only use the generic collection types and Predicate, which sit alongside what these methods already use.

Tests should pin the atomic part first: keep the old reference, run a batch, and check that the old instance is unchanged while the field refers to a different one with all changes applied. Then a failing AddRange, with the duplicate both in the dictionary and within the items, leaves the very same reference in place. Beyond that I want a case with a case-insensitive comparer surviving each dictionary batch, the counts for missing and repeated keys, the last value winning in SetValues, and the self-aliasing calls.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Every change builds a new collection and swaps the reference, so readers holding the old one
-    /// never see a half-finished write.
+    /// never see a half-finished write. The batch methods (AddRange, RemoveRange, SetValues and
+    /// RemoveAll) copy once and swap once, so a batch shows up whole or not at all. Writers still
+    /// have to be kept apart by the caller: of two changes made at the same time one can be lost.
     /// </summary>
     public static class CopyOnWrite
     {
@@ -33,6 +35,21 @@
             dictionary = result;
         }
 
+        /// <summary>
+        /// Adds all the items in a single swap. A key that is already present, or that comes twice
+        /// in the items, makes the whole batch throw and leaves the dictionary as it was.
+        /// </summary>
+        public static void AddRange<K, V>(ref Dictionary<K, V> dictionary, IEnumerable<KeyValuePair<K, V>> items)
+        {
+            var result = new Dictionary<K, V>(dictionary, dictionary.Comparer);
+            // Everything that can throw happens before the swap, so a failure changes nothing.
+            foreach (var item in items)
+            {
+                result.Add(item.Key, item.Value);
+            }
+            dictionary = result;
+        }
+
         public static bool Remove<K, V>(ref Dictionary<K, V> dictionary, K key)
         {
             var result = new Dictionary<K, V>(dictionary, dictionary.Comparer);//we need this since we want to keep method atomic and don't want concurrent read and write spoil stuff
@@ -55,6 +72,27 @@
             }
             dictionary = result;
             return found;
+        }
+
+        /// <summary>
+        /// Removes all the keys in a single swap and returns how many entries were really removed;
+        /// missing keys are skipped and a repeated key counts once.
+        /// </summary>
+        public static int RemoveRange<K, V>(ref Dictionary<K, V> dictionary, IEnumerable<K> keys)
+        {
+            // The keys may come from the dictionary itself: only the copy is modified while they
+            // are being enumerated.
+            var result = new Dictionary<K, V>(dictionary, dictionary.Comparer);
+            var count = 0;
+            foreach (var key in keys)
+            {
+                if (result.Remove(key))
+                {
+                    count++;
+                }
+            }
+            dictionary = result;
+            return count;
         }
 
         public static void SetValue<K, V>(ref Dictionary<K, V> dictionary, K key, V value)
@@ -78,6 +116,28 @@
             return res;
         }
 
+        /// <summary>
+        /// Sets all the items in a single swap. Existing keys are overwritten, and when a key comes
+        /// twice in the items the last value wins.
+        /// </summary>
+        public static void SetValues<K, V>(ref Dictionary<K, V> dictionary, IEnumerable<KeyValuePair<K, V>> items)
+        {
+            var result = new Dictionary<K, V>(dictionary, dictionary.Comparer);
+            foreach (var item in items)
+            {
+                result[item.Key] = item.Value;
+            }
+            dictionary = result;
+        }
+
+        /// <summary>
+        /// Swaps in an empty list; readers holding the old one keep its items.
+        /// </summary>
+        public static void Clear<T>(ref List<T> list)
+        {
+            list = new List<T>();
+        }
+
         public static void Add<T>(ref List<T> list, T value)
         {
             var result = new List<T>(list);//we need this since we want to keep method atomic and don't want concurrent read and write spoil stuff
@@ -87,6 +147,17 @@
             list = result;
         }
 
+        /// <summary>
+        /// Appends all the values, in their order, in a single swap.
+        /// </summary>
+        public static void AddRange<T>(ref List<T> list, IEnumerable<T> values)
+        {
+            var result = new List<T>(list);
+            // The values may be the list itself: only the copy grows.
+            result.AddRange(values);
+            list = result;
+        }
+
         public static bool Remove<T>(ref List<T> list, T value)
         {
             var result = new List<T>(list);//we need this since we want to keep method atomic and don't want concurrent read and write spoil stuff
@@ -95,6 +166,19 @@
             var res = result.Remove(value);
             list = result;
             return res;
+        }
+
+        /// <summary>
+        /// Removes every item that matches, not just the first one, in a single swap and returns
+        /// how many were removed.
+        /// </summary>
+        public static int RemoveAll<T>(ref List<T> list, Predicate<T> match)
+        {
+            var result = new List<T>(list);
+            // If the predicate throws, the reference is left unchanged.
+            var count = result.RemoveAll(match);
+            list = result;
+            return count;
         }
     }
 
